Several settings and voice tests claim more than they check. "Clamps at both ends" tests the low end of the page selector and of noise reduction, but never the high end. The mouth-level test checks the level rising to 1, but not falling back or staying at 0. The mouth slider test only steps upward. The sidebar sibling-index assertion passes expected and actual in swapped order, so a failure would print a misleading message. The tests should cover both directions their names promise, so a one-sided clamp or smoothing bug cannot pass unnoticed.

Several test names promise symmetric behaviour, but the bodies stop halfway. `ChoicesAndPagesClampAtBothEnds` is the clearest case. The PAGE row is cycled by -1, and the test checks that it shows "1 / 2" with the left arrow disabled. It is never pushed past page two. The noise reduction row is cycled by -5 and checked for `Off`, but its arrows are not looked at, and it is never pushed past its top level. Only the mic row goes to both ends today. A clamp that works at index zero but lets the index run past the last choice would therefore pass for pages and noise levels.

`MouthLevelIsSmoothedHalfWayAndClamped` has the same gap. It starts from a reset level of zero, checks the first half-way step to 0.375, and then settles against the upper clamp at 1. If the smoothing only ran while rising, for example by jumping straight down to a lower target, the test would still pass. It also never checks that the level rests at 0 once the target is 0.

I will extend each test in the direction it skips rather than write new tests. The fixture is shared, and the constructor resets it. Extending a test keeps the setup it already did, such as the opened category, the settled level or the slider at step 15. It also keeps each name accurate to what the test now proves.

For the mouth level, the test already settles at 1 with gain 20. Setting `Plugin.MouthGain.Value` to 0 makes the target 0. Moving half way per frame, one frame gives 0.5 and a second gives 0.25. After `Settle` the level should read 0 to three places. That last check also pins the floor: a level drifting negative or stopping short would fail. A settled value slightly under 1 still rounds correctly at precision 3, since half of 0.9996 is 0.4998. The falling steps come straight from the "half way per frame" rule the comment already states, so I am not adding a new assumption about the plug-in.

For pages, `page.ActionCycle(5)` from page one should stop at "2 / 2". The right arrow should then be disabled and the left arrow enabled again. I place this at the very end, after the noise reduction checks. Switching pages changes which rows are laid out, and NOISE REDUCTION sits on the first page. `page.ActionBack()` stays the final call. I also tighten the mic row, which currently checks only the arrow at the end it has reached. After clamping right, its left arrow should be enabled again. After `Plugin.MicName.Value = "usb"` and `Refresh`, the row falls back to "Game's mic", so the left arrow should be disabled again. This shows that the arrow state follows `Refresh` and not just `ActionCycle`.

For noise reduction, I keep the row in a local variable. After -5 I check for `Off` and a disabled left arrow. Then +10 should clamp at `NoiseSuppressionLevels.VeryHigh`, the strongest level of the Dissonance enum, with the right arrow disabled and the left arrow enabled. This rests on the row offering every level of that enum. That is probably so, because -5 from the default already reaches `Off`, but it is the one assumption here that still has to be checked. Ten steps is well past any count of levels, so the exact default does not matter.

For the mouth slider, the test leaves the slider at step 15, which is 1.5. Four steps down should give step 11, a gain of 1.1 and the label "1.1x". I avoid landing on a whole number such as 1.0. The label format only shows up in "1.2x" and "2.6x", and a whole number might print as "1x" or "1.0x" depending on the format string. Step 11 reads the same under either.

The `Assert.Equal` call in `PageIsACopyOfGraphicsWithItsOwnSidebarButton` is a real bug, even though it cannot make the test wrongly pass or fail. xUnit takes the expected value first. The test passes `ours.transform.parent.GetSiblingIndex()` first and `childCount - 1` second. If the button were inserted at index 3 of 6, the message would claim 3 was expected and 5 found, which reads as if the wrong side moved. I swap the two arguments. While I am in the row navigation checks just below, I add the mirror of the existing links. Row 1 should point up to row 0, and the last row should point up to the row before it. Today only the downward link from row 0 and the two missing wraps are checked.

To sum up: every existing assertion stays, nothing is loosened, and the shared-fixture cleanup in each test is unchanged. `page.ActionBack()` and `mouth.ActionBack()` still close the menus. The mouth gain changes are made through `Plugin.MouthGain`, which `Reset` restores before the next test.

@@ -38,6 +38,15 @@
             Settle();
             // Gain 20 would push the level past 1, so after settling it stays clamped at 1.
             Assert.Equal(1f, MicVoice.Level, 3);
+            // Falling is smoothed the same way: with gain 0 the target is 0, so each frame halves
+            // the level, and settling brings it down to 0 without going below.
+            Plugin.MouthGain.Value = 0f;
+            Frames(1);
+            Assert.Equal(0.5f, MicVoice.Level, 3);
+            Frames(1);
+            Assert.Equal(0.25f, MicVoice.Level, 3);
+            Settle();
+            Assert.Equal(0f, MicVoice.Level, 3);
         }
 
         [Fact]
@@ -120,7 +129,7 @@
             var controls = menu.catagoryControls.catagoryButton;
             // The new sidebar button is last and sits between Controls and General, wrapping down
             // to General.
-            Assert.Equal(ours.transform.parent.GetSiblingIndex(), ours.transform.parent.parent.childCount - 1);
+            Assert.Equal(ours.transform.parent.parent.childCount - 1, ours.transform.parent.GetSiblingIndex());
             Assert.Same(ours, controls.navigation.selectOnDown);
             Assert.Same(controls, ours.navigation.selectOnUp);
             Assert.Same(menu.catagoryGeneral.catagoryButton, ours.navigation.selectOnDown);
@@ -129,7 +138,9 @@
             // Rows within the page do not wrap at either end.
             Assert.Null(rows[0].selectOnUp);
             Assert.Same(rows[1], rows[0].selectOnDown);
+            Assert.Same(rows[0], rows[1].selectOnUp);
             Assert.Null(rows[^1].selectOnDown);
+            Assert.Same(rows[^2], rows[^1].selectOnUp);
             category.rows[1].ActionBack();
         }
 
@@ -152,14 +163,31 @@
             Assert.Equal(UsbMic[..24], Shown(mic.arrayLabel));
             Assert.Equal(UsbMic, Plugin.MicName.Value);
             Assert.False(mic.rightButton.interactable);
+            Assert.True(mic.leftButton.interactable);
 
             Plugin.MicName.Value = "usb";
             mic.Refresh();
-            // Part of a device name is not taken as a match, so the first choice is shown.
+            // Part of a device name is not taken as a match, so the first choice is shown and the
+            // left arrow is disabled again.
             Assert.Equal("Game's mic", Shown(mic.arrayLabel));
-
-            Row(category, "NOISE REDUCTION").ActionCycle(-5);
+            Assert.False(mic.leftButton.interactable);
+
+            var noise = Row(category, "NOISE REDUCTION");
+            noise.ActionCycle(-5);
             Assert.Equal(NoiseSuppressionLevels.Off, VoiceSettings.Instance.DenoiseAmount);
+            Assert.False(noise.leftButton.interactable);
+            // Ten steps clamp at the strongest level and disable the right arrow.
+            noise.ActionCycle(10);
+            Assert.Equal(NoiseSuppressionLevels.VeryHigh, VoiceSettings.Instance.DenoiseAmount);
+            Assert.False(noise.rightButton.interactable);
+            Assert.True(noise.leftButton.interactable);
+
+            // Cycling past the last page stays put and disables the right arrow. This comes last
+            // because the rows above are on the first page.
+            page.ActionCycle(5);
+            Assert.Equal("2 / 2", Shown(page.arrayLabel));
+            Assert.False(page.rightButton.interactable);
+            Assert.True(page.leftButton.interactable);
             page.ActionBack();
         }
 
@@ -180,6 +208,11 @@
             mouth.slider.value += 3;
             mouth.ActionSetFromSlider();
             Assert.Equal(1.5f, Plugin.MouthGain.Value, 4);
+            // Stepping down counts the same way: 4 steps down from 15 give step 11 and 1.1x.
+            mouth.slider.value -= 4;
+            mouth.ActionSetFromSlider();
+            Assert.Equal(1.1f, Plugin.MouthGain.Value, 4);
+            Assert.Equal("1.1x", Shown(mouth.sliderLabel));
             mouth.ActionBack();
         }
 
